The bike often misjudges whether it is airborne. The two wheel raycasts write shared fields one after the other, so the front wheel's result overrides the rear's. A wheel that loses contact while the other stays down keeps its old airborne flag. A checkpoint, star or similar trigger under a wheel hides solid ground beneath it. On top of that, the airborne boost push is applied from the per-frame update, so it is coupled to frame timing. Wheel contact should be judged per wheel each physics step, and airborne behaviour should follow that judgement.

Right now FixedUpdate ends with two Physics.Raycast calls, rear wheel first and then front. Both share one RaycastHit field. Each cast writes straight into inAir, and into its own inAir_Rear or inAir_Front, but only when that cast hits something. If a cast hits a collider tagged Star, Checkpoint, AIStatusChange, BodyTrigger or BG, the wheel counts as in the air. Any other hit counts as support. Only when neither cast hits anything does the last block set every flag to airborne together.

That ordering causes three separate faults. The first is that inAir is simply whatever the front cast wrote last. Take a rear wheel on a Ground collider and a front wheel over a Checkpoint trigger. The rear cast sets inAir to false, then the front cast sets it back to true. The bike is treated as airborne while its rear wheel is planted. The constant drift torque, minus groundRotSpeed times deltaTime times 0.2 times boostMultiplier, then acts on the body, and the tipping input switches to its air rate.

The second fault is staleness. When only one wheel's cast misses, the early return leaves that wheel's flag untouched. Suppose both wheels are down and the front lifts in a wheelie. The rear cast clears inAir_Rear, the front cast misses, frontHit becomes false, and inAir_Front keeps its previous false. In Update the boost branch checks inAir_Front || inAir_Rear, so the bike is seen as fully grounded. Boosting gives the 1.7 multiplier and no airborne push, although the condition plainly means to push whenever a wheel is off the ground. onGround goes stale the same way. If the rear cast misses and the front hits something not tagged Ground, nothing clears it.

The third fault is that Physics.Raycast returns only the nearest hit. A wheel that sits on the ground inside a trigger volume reports the trigger. The comment says the tag list exists so that triggers do not ground the bike. It also means triggers hide whatever solid surface lies just beneath them within the short cast length.

I will sample contact once per step in one place and settle every flag from both results together. A small helper casts under one wheel with Physics.RaycastAll along the same direction and over the same length, the wheel's bounds half-height plus 0.1. It skips every hit whose tag is in the air list and keeps the nearest of the rest. It returns whether any solid hit remains, and through an out parameter whether that nearest one is tagged Ground. RaycastAll returns hits in no set order, so the nearest is found by distance rather than by assuming the first hit. The five tags move into one static readonly array so the list is written once instead of twice.

A second helper calls the cast for each wheel. rearHit and frontHit now mean the wheel has solid support. Each wheel's air flag is simply the opposite of its hit flag, so every flag is rewritten every step. inAir is true only when both wheels are unsupported. onGround is true when either wheel's nearest solid hit is tagged Ground.

The inAir rule keeps the behaviour the code already has in the lopsided cases. Today, one grounded wheel with the other cast missing leaves inAir false, and both casts missing makes it true. Only the both-hit case depended on which cast ran last, and now it no longer does.

I considered keeping Physics.Raycast and passing QueryTriggerInteraction.Ignore instead of scanning with RaycastAll. The tag list is broader than triggers, though: BG, for instance, may well be a solid backdrop collider. Ignoring triggers would also change which colliders count as air beyond what the tags say today. Skipping by tag keeps the meaning the code already gives those tags and only stops them from masking what lies below. The shared hit field goes away, since nothing else reads it.

The sampling moves to the top of FixedUpdate, before the isControllable early return. Today the rotation and drift code read contact from the previous step because the casts run last. With the casts first, the torques in a step use that step's contact. Running them while control is off also means the first step after RespawnBlink or StartRace hands control back starts from fresh contact rather than from whatever was frozen when control was lost.

The airborne boost push belongs with this. Update currently calls AddForce on the body and both wheels, scaled by deltaTime / 0.012. It does this from frame code, reading flags that FixedUpdate wrote. I will keep the spending of boostTimer, the sound, the particle toggling and the choice of boostMultiplier in Update, because those are per-frame. Update will now only record that boost is in use, in a new private field. FixedUpdate applies the same force, tilted by 0.3 and scaled by 10 and the body mass, once per step with Time.fixedDeltaTime / 0.012 as the scale.

Forces added between physics steps accumulate and are applied over one step. So the frame-based version already delivers, on average, the per-frame scale times the number of frames per step, which is fixedDeltaTime / 0.012 per step. The new form gives that value exactly instead of on average. It also stops a long frame from loading its whole scaled push into a single step.

The boosting field needs care so it never outlives the input. Update clears it at the top of every frame, before the isControllable block, and sets it again only inside the boost branch. Losing control through a crash or the finish therefore stops the push on the next frame. In any case, FixedUpdate returns before the push whenever isControllable is false. Auto boost enters the same branch, so it still pushes in the air without spending time. When several physics steps fall inside one frame, the flag holds across them and each step pushes, which matches the total impulse the accumulated force gave before.

Several comments become false and must be mended. These are the file header's account of FixedUpdate, the summaries on the shared hit field and on inAir, which says the front wheel wins, and the Update comment about the deltaTime / 0.012 scaling, which moves with the force. The per-wheel fields and the boosting field get short summaries saying who sets them and when.

A test should pin down three things, probably using the scene builder the example code uses to assemble a vehicle. A Checkpoint-tagged trigger over a Ground collider under the front wheel, with the rear also on Ground, must leave inAir false and onGround true. Lifting only the front wheel must set inAir_Front true while inAir stays false. With both casts empty, every air flag must be true and onGround false.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's motorcycle. Update turns keyboard keys and InGameScript's on-screen button
- * flags into input fields, spends boost, and settles finishing and crashing. FixedUpdate turns
- * those fields into wheel and body torques and raycasts under each wheel to decide whether the
- * bike is airborne. Start fits the wheel, engine and boost models to the upgrade levels stored in
+ * flags into input fields, spends boost, and settles finishing and crashing. FixedUpdate first
+ * raycasts under each wheel to decide which wheels rest on something solid, then turns those
+ * fields into wheel and body torques and the airborne boost push. Start fits the wheel, engine
+ * and boost models to the upgrade levels stored in
  * PlayerPrefsData and leaves the bike uncontrollable until StartRace or RespawnBlink runs. Stunts
  * run as coroutines that swap the bike model for a spinning stunt dummy and reward boost when they
  * complete.
@@ -37,19 +38,40 @@
   public GameObject shockR;
   public GameObject smokeParent;
   /// <summary>
-  /// Shared result of both wheel raycasts in FixedUpdate; each cast overwrites it.
-  /// </summary>
-  private RaycastHit hit;
+  /// Tags of colliders that never hold a wheel up. A wheel cast skips them and keeps looking for
+  /// something solid beneath.
+  /// </summary>
+  private static readonly string[] airTags = new string[5]
+  {
+    "Star",
+    "Checkpoint",
+    "AIStatusChange",
+    "BodyTrigger",
+    "BG"
+  };
+  /// <summary>
+  /// True when the nearest solid hit under either wheel is tagged Ground.
+  /// </summary>
   private bool onGround;
   /// <summary>
-  /// Set by the wheel raycasts. When both wheels hit something, the front wheel's result wins
-  /// because it is assigned last.
+  /// True only when neither wheel rests on anything solid; one wheel down keeps the bike grounded.
   /// </summary>
   private bool inAir;
+  /// <summary>
+  /// Whether each wheel's cast found something solid in the latest physics step.
+  /// </summary>
   private bool rearHit;
   private bool frontHit;
+  /// <summary>
+  /// Per-wheel airborne flags, each the opposite of that wheel's hit flag and rewritten every step.
+  /// </summary>
   private bool inAir_Front;
   private bool inAir_Rear;
+  /// <summary>
+  /// Set by Update while boost is in use and read by FixedUpdate to push a bike with a wheel off
+  /// the ground.
+  /// </summary>
+  private bool bBoosting;
   private bool bAutoBoost;
   /// <summary>
   /// Armed when the body's z angle passes through 210–220 degrees, and cleared when a flip popup
@@ -251,6 +273,9 @@
       this.soundEffects.Stop_BikeSounds(3);
       this.soundEffects.Stop_BikeSounds(2);
     }
+    // Cleared every frame and set again below only while boost is in use, so losing control also
+    // stops the airborne push in FixedUpdate.
+    this.bBoosting = false;
     if (VehicleController.isControllable)
     {
       // A stunt starts only when none is running and no stunt crash is in progress. All three
@@ -299,17 +324,11 @@
       if ((Input.GetKey(KeyCode.B) || Input.GetKey(KeyCode.Space) || this.inGameScript.bBoost) && VehicleController.boostTimer > 0.0f || this.bAutoBoost)
       {
         this.soundEffects.Play_BikeSounds(4);
+        // The airborne push itself is applied in FixedUpdate once per physics step; here boost only
+        // picks the multiplier, which stays at 1 while either wheel is off the ground.
+        this.bBoosting = true;
         if (this.inAir_Front || this.inAir_Rear)
-        {
-          // In the air, boost pushes along the bike's forward axis tilted slightly downward. The
-          // force is scaled by mass and by deltaTime / 0.012, so a 0.024 s frame pushes twice as
-          // hard as a 0.012 s one.
-          Vector3 force = (this.body.transform.right - new Vector3(0.0f, 0.3f, 0.0f)) * 10f * this.body.mass * (Time.deltaTime / 0.012f);
-          this.body.AddForce(force);
-          this.rearWheel.AddForce(force);
-          this.frontWheel.AddForce(force);
           this.boostMultiplier = 1f;
-        }
         else
           this.boostMultiplier = 1.7f;
         if (!this.boostParticleParent.activeSelf)
@@ -390,6 +409,9 @@
     // The visual wheel models spin every physics step, even while control is off.
     this.wheelModelF.Rotate(this.frontWheel.angularVelocity);
     this.wheelModelR.Rotate(this.rearWheel.angularVelocity);
+    // Contact is sampled first, and even while control is off, so the drive, rotation and boost
+    // below and the first step after control returns all read this step's wheel contact.
+    this.UpdateWheelContact();
     if (!VehicleController.isControllable)
       return;
     if (this.accelerate)
@@ -437,58 +459,62 @@
       else
         this.body.AddTorque(0.0f, 0.0f, -this.airRotSpeed * Time.deltaTime * 20f);
     }
+    // Boost pushes a bike with either wheel off the ground along its forward axis tilted slightly
+    // downward. Applied here, once per physics step, the push no longer depends on how many frames
+    // fall between steps; the fixedDeltaTime / 0.012 scale gives the same push per step that the
+    // per-frame deltaTime / 0.012 scale gave on average.
+    if (this.bBoosting && (this.inAir_Front || this.inAir_Rear))
+    {
+      Vector3 force = (this.body.transform.right - new Vector3(0.0f, 0.3f, 0.0f)) * 10f * this.body.mass * (Time.fixedDeltaTime / 0.012f);
+      this.body.AddForce(force);
+      this.rearWheel.AddForce(force);
+      this.frontWheel.AddForce(force);
+    }
     // While airborne, a small constant torque in the same direction as right input acts on the
     // body, growing with boostMultiplier.
     if (this.inAir)
       this.body.AddTorque(0.0f, 0.0f, -this.groundRotSpeed * Time.deltaTime * 0.2f * this.boostMultiplier);
-    // Each cast runs along the body's down axis, one wheel half-height plus 0.1 below the wheel.
-    // The listed tags count as air, so trigger volumes under a wheel do not ground the bike.
-    if (Physics.Raycast(this.rearWheel.position, -this.body.transform.up, out this.hit, this.rearWheel.GetComponent<Collider>().bounds.extents.y + 0.1f))
-    {
-      string tag = this.hit.collider.tag;
-      // The rear cast sets onGround outright; the front cast can only set it to true, so either
-      // wheel on Ground counts.
-      this.onGround = tag == "Ground";
-      if (tag == "Star" || tag == "Checkpoint" || tag == "AIStatusChange" || tag == "BodyTrigger" || tag == "BG")
-      {
-        this.inAir = true;
-        this.inAir_Rear = true;
-      }
-      else
-      {
-        this.inAir = false;
-        this.inAir_Rear = false;
-      }
-      this.rearHit = true;
-    }
-    else
-      this.rearHit = false;
-    if (Physics.Raycast(this.frontWheel.position, -this.body.transform.up, out this.hit, this.frontWheel.GetComponent<Collider>().bounds.extents.y + 0.1f))
-    {
-      string tag = this.hit.collider.tag;
-      if (tag == "Ground")
-        this.onGround = true;
-      if (tag == "Star" || tag == "Checkpoint" || tag == "AIStatusChange" || tag == "BodyTrigger" || tag == "BG")
-      {
-        this.inAir = true;
-        this.inAir_Front = true;
-      }
-      else
-      {
-        this.inAir = false;
-        this.inAir_Front = false;
-      }
-      this.frontHit = true;
-    }
-    else
-      this.frontHit = false;
-    // When neither wheel's cast hits anything, the bike is fully airborne.
-    if (this.rearHit || this.frontHit)
-      return;
-    this.onGround = false;
-    this.inAir = true;
-    this.inAir_Front = true;
-    this.inAir_Rear = true;
+  }
+
+  /// <summary>
+  /// Casts under both wheels and settles every contact field from the two results together, so no
+  /// flag keeps a value from an earlier step and neither wheel overrides the other.
+  /// </summary>
+  private void UpdateWheelContact()
+  {
+    bool rearOnGround;
+    bool frontOnGround;
+    this.rearHit = this.CastWheel(this.rearWheel, out rearOnGround);
+    this.frontHit = this.CastWheel(this.frontWheel, out frontOnGround);
+    this.inAir_Rear = !this.rearHit;
+    this.inAir_Front = !this.frontHit;
+    this.inAir = this.inAir_Rear && this.inAir_Front;
+    this.onGround = rearOnGround || frontOnGround;
+  }
+
+  /// <summary>
+  /// Casts along the body's down axis from the wheel, one wheel half-height plus 0.1 long, and
+  /// returns whether anything solid lies under it. Hits with an air tag are skipped instead of
+  /// ending the cast, so a trigger volume does not hide the ground beneath it. onGroundTag tells
+  /// whether the nearest solid hit is tagged Ground.
+  /// </summary>
+  private bool CastWheel(Rigidbody wheel, out bool onGroundTag)
+  {
+    onGroundTag = false;
+    RaycastHit[] hits = Physics.RaycastAll(wheel.position, -this.body.transform.up, wheel.GetComponent<Collider>().bounds.extents.y + 0.1f);
+    bool supported = false;
+    float nearest = float.MaxValue;
+    for (int index = 0; index < hits.Length; ++index)
+    {
+      string tag = hits[index].collider.tag;
+      // RaycastAll returns hits in no set order, so the nearest solid one is searched for.
+      if (System.Array.IndexOf<string>(VehicleController.airTags, tag) >= 0 || hits[index].distance >= nearest)
+        continue;
+      supported = true;
+      nearest = hits[index].distance;
+      onGroundTag = tag == "Ground";
+    }
+    return supported;
   }
 
   /// <summary>
